Sheets exported as HTML lose every line. Solid rectangles and text reach the page, but borders, rules and separators drawn as lines disappear without any sign, so a table that relies on them is hard to read.

Lines should appear in the exported page with their colour and thickness, centred on the path between their two end points, whichever direction they run. They should stay visible when the page is printed. A line with no thickness or no length should still add nothing. Rectangles must come out exactly as they do today.

The gap is easy to locate. DrawLine takes a colour, a width and two points, and its body is empty. Whatever the sheet renderer asks for there is accepted and forgotten, and the header comment says as much by naming lines among the calls that add nothing. FillRectangle with a Color, next to it, already shows the pattern I need: convert target pixels to points, build a style string and append an absolutely positioned div to _contents.

The missing output matters because the loss is silent. No exception is thrown and no placeholder appears, so someone who opens the page sees a sheet that looks finished but has no rules between its figures. Lines are probably how most cell borders reach a render target, which would make this the most visible difference from the other outputs.

The obvious shortcut is to turn each line into a thin filled rectangle and go through the existing fill path. I decide against it for two reasons. Browsers usually leave background colours out when printing, so the lines would be there on screen and missing on paper. A background strip thinner than a device pixel can also vanish through rounding, whereas browsers draw a non-zero border at least one device pixel thick. So a line becomes a div with no content height or width whose border is the stroke.

Embedding an SVG element would handle every direction uniformly, but it brings a second namespace into a document declared as XHTML 1.0 Strict, and that doctype does not allow it. Divs with a style attribute keep the document in the vocabulary it already uses. The style text is plain attribute data to the XML writer, so nothing changes about how the document is serialised.

Horizontal and vertical lines need only position, extent and one border. A horizontal line gets its length as the div's width and its thickness as border-top; a vertical one gets its length as height and its thickness as border-left. End points may come in either order, so I take the smaller coordinate as the origin and the absolute difference as the length. A line drawn from right to left then gives the same div as its mirror image.

I centre the stroke on the path, so half the thickness goes on each side. That is how WPF strokes a line, and the signature with its Point arguments suggests the same convention. It is still an inference: it should be checked against how the renderer computes border positions, because if it passes an outer edge instead, the lines sit half a thickness off.

Take a concrete case at 96 dpi in both directions, which is what the desktop host command and the render test both pass. A line of width 2 from (0, 48) to (192, 48) adds nothing under the present body. With the change it gives top:35.25pt, left:0pt, width:144pt, height:0 and border-top:1.5pt solid in the line's colour. The top is 47 pixels times 72 over 96, one pixel above the path because half of the two-pixel stroke lies there. A fill whose Top is 48 still starts at 36pt, so the stroke straddles its edge.

Slanted lines are rarer on a sheet, but skipping them would leave a smaller version of the same silent loss. I treat one as a horizontal line of the right length that starts at the start point and is turned about it. The div's border box is exactly as high as the stroke, so a transform origin of 0 50% falls on the start point once the box is raised by half the thickness. The CSS rotation runs clockwise and y grows downwards, so the angle from Math.Atan2 can be used directly.

For example, a line of width 1 from (0, 0) to (96, 96) at 96 dpi has legs of 72 points each, so its length comes out as 101.8234pt with rotate(45deg), a border of 0.75pt and a top of -0.375pt. Length and angle have to be computed after the conversion to points, because the target carries separate DpiX and DpiY and an angle measured in pixels would be wrong when they differ. For the thickness of a slanted stroke I use the vertical resolution; with unequal resolutions that is an approximation, and with equal ones it is exact. A browser too old to know transforms shows such a line unturned, which I accept.

Coordinates are doubles and probably come out of scaling, so two Y values meant to be equal may differ in the last digits. An exact comparison would send such a line down the slanted path and give it a pointless, possibly blurred rotation. I therefore treat a difference below a hundredth of a pixel as none. The same test settles the degenerate case: if neither direction has any extent, there is no line. A width of zero or less also returns early, before anything is appended.

Number formatting needs care as well. The fill style uses plain {0} placeholders with the invariant culture, which can produce an exponent for very small values, and older CSS parsers reject those. For lines I format with up to four decimals, still invariant, so the separator is a dot and no exponent can occur. I leave the fill's placeholders as they are, since the output of rectangles is not supposed to move at all.

Lines and fills should go through the same conversion so that edges meet where the sheet says they do. I move the multiplication by 72 and the division by the resolution into two small helpers and let FillRectangle call them in place of its inline expressions. The arithmetic and its order are the same, so a rectangle with Left 48 and Width 192 still gives left:36pt and width:144pt. Appending the div with its single space moves into a shared helper too, together with the comment explaining why the space is there; lines need the closing tag for the same reason.

Stacking needs no extra work. Every box is a positioned sibling in one container without a z-index, so later elements paint over earlier ones, and lines land above or below fills according to the order of the drawing calls. What does change around the method is the header comment, which must stop claiming that lines add nothing, and the imports, because Math comes from the System namespace.

Tests should render into a temporary file and read the style attributes back. I would pin the horizontal example above, the same line with its end points swapped, a vertical line using border-left, and the 45 degree case. A line of zero width and one whose points coincide should leave the container empty. One further case with different horizontal and vertical resolutions would catch a mix-up of the two conversions, and a rectangle check would confirm that its style string is unchanged. Any existing comparison of a whole exported page that contains lines will need its expected text renewed, since the extra divs are the point of the change.

@@ -1,10 +1,11 @@
 /*
- * Writes a sheet as an XHTML 1.0 Strict file in which each solid rectangle and each text chunk
- * becomes an absolutely positioned div inside one relatively positioned container. BeginSheet must
- * run first, because it creates the document and the container that drawing methods append to.
- * EndSheet then writes the whole document to the file. Lines, brush fills, graphics and clip calls
- * add nothing, and text metrics come from a WpfTextMetricCalculator.
+ * Writes a sheet as an XHTML 1.0 Strict file in which each solid rectangle, each line and each text
+ * chunk becomes an absolutely positioned div inside one relatively positioned container. BeginSheet
+ * must run first, because it creates the document and the container that drawing methods append to.
+ * EndSheet then writes the whole document to the file. Brush fills, graphics and clip calls add
+ * nothing, and text metrics come from a WpfTextMetricCalculator.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -63,8 +64,24 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// The stroke is the border of an otherwise flat div, because browsers usually leave
+		/// backgrounds out when printing but keep borders. It is centred on the path from start to
+		/// end. A line without width or length adds nothing.
+		/// </summary>
 		public void DrawLine(Color color, double width, Point start, Point end)
 		{
+			bool horizontal = Math.Abs(end.Y - start.Y) < StraightLineTolerance;
+			bool vertical = Math.Abs(end.X - start.X) < StraightLineTolerance;
+			if (width <= 0 || (horizontal && vertical))
+				return;
+
+			if (horizontal)
+				AddBox(HorizontalLineStyle(color, width, start, end));
+			else if (vertical)
+				AddBox(VerticalLineStyle(color, width, start, end));
+			else
+				AddBox(SlantedLineStyle(color, width, start, end));
 		}
 
 		/// <summary>
@@ -75,10 +92,8 @@
 		{
 			// Target rectangle values are in pixels at the target's dpi, written as points.
 			string style = string.Format(CultureInfo.InvariantCulture, "position:absolute;top:{0}pt;left:{1}pt;width:{2}pt;height:{3}pt;background:{4}",
-					targetRect.Top * 72 / _targetCoordinates.DpiY, targetRect.Left * 72 / _targetCoordinates.DpiX, targetRect.Width * 72 / _targetCoordinates.DpiX, targetRect.Height * 72 / _targetCoordinates.DpiY, color.Html);
-			// The single space gives the div text content, so it is written with a closing tag
-			// rather than as an empty element.
-			_contents.Add(new XElement("div", new XAttribute("style", style), " "));
+					ToVerticalPoints(targetRect.Top), ToHorizontalPoints(targetRect.Left), ToHorizontalPoints(targetRect.Width), ToVerticalPoints(targetRect.Height), color.Html);
+			AddBox(style);
 		}
 
 		public void FillRectangle(Rect targetRect, RectDimension modelRect, Brush brush)
@@ -136,6 +151,23 @@
 
 		#endregion
 
+		private void AddBox(string style)
+		{
+			// The single space gives the div text content, so it is written with a closing tag
+			// rather than as an empty element.
+			_contents.Add(new XElement("div", new XAttribute("style", style), " "));
+		}
+
+		private double ToHorizontalPoints(double pixels)
+		{
+			return pixels * 72 / _targetCoordinates.DpiX;
+		}
+
+		private double ToVerticalPoints(double pixels)
+		{
+			return pixels * 72 / _targetCoordinates.DpiY;
+		}
+
 		/// <summary>
 		/// For example, Arial, italic, 10 points and bold give
 		/// font-family:Arial;font-style:italic;font-size:10pt;font-weight:bold. The size is
@@ -157,6 +189,43 @@
 				result.Append(";font-weight:bold");
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// For example, at 96 dpi a line of width 2 from (0, 48) to (192, 48) becomes top:35.25pt,
+		/// left:0pt and width:144pt with a top border of 1.5pt.
+		/// </summary>
+		private string HorizontalLineStyle(Color color, double width, Point start, Point end)
+		{
+			return TopBorderStyle(color, ToVerticalPoints(width), ToVerticalPoints(start.Y - width / 2),
+					ToHorizontalPoints(Math.Min(start.X, end.X)), ToHorizontalPoints(Math.Abs(end.X - start.X)));
+		}
+
+		private string VerticalLineStyle(Color color, double width, Point start, Point end)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "position:absolute;top:{0:0.####}pt;left:{1:0.####}pt;width:0;height:{2:0.####}pt;border-left:{3:0.####}pt solid {4}",
+					ToVerticalPoints(Math.Min(start.Y, end.Y)), ToHorizontalPoints(start.X - width / 2), ToVerticalPoints(Math.Abs(end.Y - start.Y)), ToHorizontalPoints(width), color.Html);
+		}
+
+		/// <summary>
+		/// A horizontal line of the same length, turned about its start point. Length and angle are
+		/// taken in points, because the two resolutions of the target may differ.
+		/// </summary>
+		private string SlantedLineStyle(Color color, double width, Point start, Point end)
+		{
+			double across = ToHorizontalPoints(end.X - start.X);
+			double down = ToVerticalPoints(end.Y - start.Y);
+			double length = Math.Sqrt(across * across + down * down);
+			double angle = Math.Atan2(down, across) * 180 / Math.PI;
+
+			return TopBorderStyle(color, ToVerticalPoints(width), ToVerticalPoints(start.Y - width / 2), ToHorizontalPoints(start.X), length)
+				+ string.Format(CultureInfo.InvariantCulture, ";transform-origin:0 50%;transform:rotate({0:0.####}deg)", angle);
+		}
+
+		private static string TopBorderStyle(Color color, double thickness, double top, double left, double length)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "position:absolute;top:{0:0.####}pt;left:{1:0.####}pt;width:{2:0.####}pt;height:0;border-top:{3:0.####}pt solid {4}",
+					top, left, length, thickness, color.Html);
 		}
 
 		private readonly FileInfo _file;
@@ -165,5 +234,8 @@
 		private XElement _head;
 		private ILayoutTargetCoordinates _targetCoordinates;
 		private readonly ITextMetricCalculator _textMetrics = new WpfTextMetricCalculator();
+
+		// In target pixels; a smaller difference between two coordinates is taken as rounding noise.
+		private const double StraightLineTolerance = 0.01;
 	}
 }
